An EEW item has one set of Latitude, Longitude, Depth and OccurenceTime properties, but two epicenter events that carry no values. To fill in an epicenter, a caller must write four properties and then send the matching event. If one is forgotten, the value left from the other epicenter is silently sent along.

We want to be able to give all four values for the first or the second epicenter in a single call on the item class, which writes them and then sends that epicenter's event. The existing properties and event calls must keep working as they do now.

The item holds Latitude, Longitude, Depth and OccurenceTime as plain doubles, once per item. There are two epicenters, though, each with its own event: ApplyEpicenter1 for the first and ISDBTEEWApplyEpicenter2 for the second. Neither event takes an argument. The second simply calls Core.SetAttributeEvent with id 640, so whatever epicenter data the event makes use of has to be in the attributes already.

That makes the four properties a shared staging area, and correctness depends on the order of the caller's statements. Nothing ties the four writes to the event that follows. Which attributes the instrument reads on each event is decided beyond this class, but the order of the members and their names make it very probable that these four are what an epicenter event picks up.

Take a first epicenter at latitude 35.5, longitude 139.5, depth 10 and time 0, then a second at latitude 34.0, longitude 138.0, depth 40 and time 5. Today that is eight assignments and two event calls. If the caller leaves out the second Depth assignment, the code compiles, the second event goes out, and Depth still holds the 10 that was written for the first epicenter. No exception marks the slip, because every individual step is legal.

With the new methods, the same work is ConfigureEpicenter1(35.5, 139.5, 10, 0) followed by ConfigureEpicenter2(34.0, 138.0, 40, 5). The second call writes 34.0, 138.0, 40 and 5 to the four properties and only then sends the second event. Leaving out the depth no longer compiles, since none of the parameters has a default. I deliberately give them none: a default depth would bring back the same silent mistake in another form.

I considered one method with an epicenter number as its first argument. It would need a check for anything other than 1 or 2, plus an exception to go with it, for a choice that is always known when the code is written. The class already spells the two events out as separate members, so two methods fit it better and leave no invalid number to handle. I also prefer a new name to overloading the event methods, because those are documented as sending an event with no value, and an overload that writes four attributes first would blur that.

The writing itself belongs in one private helper, so that both methods fill the same four properties in the same order. The helper assigns through the properties and does not repeat attribute ids, which keeps each id in a single place. Each public method then calls the existing parameterless event method, so there is also just one spot per epicenter where the event is sent.

Order and failure matter here. The event must come last, after all four writes. If one of the writes throws, the exception leaves the helper and the event is never sent, which is what I want: a half-written epicenter is not applied. Values written before the failure are not rolled back, and this is no worse than a caller doing the same assignments by hand. There is no range check on the doubles in this class, and I add none, because I do not know the limits or the units the instrument expects.

The calls have a side effect that has to be documented: they overwrite whatever the four properties held before. Someone who sets Latitude directly and then configures an epicenter will find the configured value there instead. The other properties, such as the warning id or the number of epicenters, are not touched, so a caller who needs them still sets them separately. The comments have to follow too. The one on ApplySignalSettings says the properties are the only way to supply data, which stops being accurate, and the file header lists only the parameterless calls.

There is a limit on reach. The EEW group is typed on the item's interface and gets its items from the Create factory, so code that goes through the group has to cast an item to the public class to use the new calls. Adding them to the interface is a natural next step, but it would oblige any other implementer of that interface to follow, and it still has to be checked whether there are any. Nothing that callers use today changes its signature or behaviour.

A test should record what reaches the core for each method: four double writes with the given values, then exactly one event, the first epicenter's for ConfigureEpicenter1 and id 640 for ConfigureEpicenter2. Four distinct values are essential, because a swapped latitude and longitude would otherwise go unnoticed. A second case should make one of the writes throw and assert that no event follows. A third should configure both epicenters in turn and confirm that the second event is preceded by its own depth.

@@ -1,7 +1,8 @@
 /*
  * Represents one item of the EEW repeated-capability group that the baseband node builds in its
  * constructor, mapping typed properties onto Core attributes for this item. It also offers three
- * parameterless event calls. Items are produced by the group through the static Create factory,
+ * parameterless event calls, and two calls that write the four values of an epicenter and then
+ * send its event. Items are produced by the group through the static Create factory,
  * which hands each one its parent and the shared Core.
  */
 using Ivi.Driver;
@@ -61,8 +62,8 @@
 			}
 		}
 		/// <summary>
-		/// Sends an event for this item with no value attached, so from this class the properties
-		/// are the only way to supply data it may use.
+		/// Sends an event for this item with no value attached, so any data it may use has to be
+		/// written beforehand. ConfigureEpicenter1 and ConfigureEpicenter2 do not send this event.
 		/// </summary>
 		public void ApplySignalSettings()
 		{
@@ -95,7 +96,8 @@
 		}
 		/// <summary>
 		/// Latitude, Longitude, Depth and OccurenceTime are read and written as doubles, with no
-		/// range check in this class.
+		/// range check in this class. There is one set of them for both epicenters;
+		/// ConfigureEpicenter1 and ConfigureEpicenter2 overwrite all four.
 		/// </summary>
 		public double Latitude
 		{
@@ -147,7 +149,8 @@
 		}
 		/// <summary>
 		/// Same event pattern as ApplySignalSettings under its own id; the second epicenter call
-		/// below uses the next id.
+		/// below uses the next id. Neither carries values; ConfigureEpicenter1 and
+		/// ConfigureEpicenter2 write them first and then send the event.
 		/// </summary>
 		public void ApplyEpicenter1()
 		{
@@ -157,6 +160,34 @@
 		public void ISDBTEEWApplyEpicenter2()
 		{
 			Core.SetAttributeEvent(this, 640L);
+		}
+
+		/// <summary>
+		/// Writes the four epicenter values and then sends the event of the first epicenter.
+		/// The event is not sent if one of the writes throws. Other properties are left alone.
+		/// </summary>
+		/// <param name="latitude">Value written to Latitude.</param>
+		/// <param name="longitude">Value written to Longitude.</param>
+		/// <param name="depth">Value written to Depth.</param>
+		/// <param name="occurenceTime">Value written to OccurenceTime.</param>
+		public void ConfigureEpicenter1(double latitude, double longitude, double depth, double occurenceTime)
+		{
+			SetEpicenterValues(latitude, longitude, depth, occurenceTime);
+			ApplyEpicenter1();
+		}
+
+		/// <summary>
+		/// Writes the four epicenter values and then sends the event of the second epicenter.
+		/// The event is not sent if one of the writes throws. Other properties are left alone.
+		/// </summary>
+		/// <param name="latitude">Value written to Latitude.</param>
+		/// <param name="longitude">Value written to Longitude.</param>
+		/// <param name="depth">Value written to Depth.</param>
+		/// <param name="occurenceTime">Value written to OccurenceTime.</param>
+		public void ConfigureEpicenter2(double latitude, double longitude, double depth, double occurenceTime)
+		{
+			SetEpicenterValues(latitude, longitude, depth, occurenceTime);
+			ISDBTEEWApplyEpicenter2();
 		}
 		
 
@@ -170,6 +201,18 @@
 			get { return RepCapKey; }
 		}
 
+		/// <summary>
+		/// Fills the one set of epicenter properties that both epicenter events share. It sends
+		/// no event itself; the caller picks the one that belongs to its epicenter.
+		/// </summary>
+		private void SetEpicenterValues(double latitude, double longitude, double depth, double occurenceTime)
+		{
+			Latitude = latitude;
+			Longitude = longitude;
+			Depth = depth;
+			OccurenceTime = occurenceTime;
+		}
+
 		internal TalviLioPathBasebandSignalISDBTTSBEEW(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
